The appointment header above the program checklist shows one column per appointment, with its date, its times and its therapist, and marks the one in progress. The columns are display-only: tapping one does nothing, so the screen cannot let the user pick an appointment from the header, for example to jump to it or open its details. The header should report a tap on any column to the screen that hosts it. The report should say which column was tapped, carry that appointment and say whether it is the in-progress one. Screens that ignore taps should behave as they do today.

Today the adapter does three things. It inflates `row_program_check_list_sub_header` for each column and forces every column to the `row_widht` passed to the constructor. It fills each column with a bold date line and a bold time line. It sets the therapist name below them. `OnBindViewHolder` also calls `AppointmentInProgress`, which asks `SkillsbookRepository` for every listed appointment and returns the ID of one whose state is `CARDAppointmentState.InProgress`, or 0 if none is. The matching column gets "(In-progress)" after its times. The holder, `ProgramCheckListSubHolder`, only looks up its three views. Nothing attaches a listener to the row, so the header is purely visual.

The gap is that the header is the one place on the screen laid out per appointment, and it cannot be used to choose an appointment. The hosting fragment creates the adapter with `this.Activity`, the appointment list and a width, and keeps it in a `headerAdaptor` field. That is the natural place to react to a tap, but the adapter gives it nothing to hook into. Reaching into the RecyclerView's children from the fragment and attaching click handlers there would break as soon as rows are recycled. The adapter and its holder are the right layer to own the tap.

I want to expose a plain .NET event on the adapter, `HeaderClick`, of type `EventHandler<HeaderClickEventArgs>`. The args carry the tapped position, the `AppointmentList` item at that position and a flag saying whether it is the in-progress appointment. An event suits the Xamarin style the file already lives in. `View.Click` is itself an event, and a fragment that holds `headerAdaptor` can write `headerAdaptor.HeaderClick += ...` without subclassing anything. I considered a constructor parameter taking a callback. That would change the one constructor the fragment already calls, and the existing call with three arguments must keep compiling and behaving as it does now. An event leaves the constructor untouched.

The click has to be wired in the holder, not in `OnBindViewHolder`. If I attached `itemView.Click += ...` on every bind, a recycled row would gain one more handler each time it was rebound and would fire several times per tap. So the holder gets a second constructor, `ProgramCheckListSubHolder(View itemView, Action<int> headerClickListener)`. It chains to the existing one-argument constructor, so the view lookups stay in one place, and then subscribes once for the holder's lifetime. The existing public one-argument constructor stays as it is for anyone who builds holders directly. It simply wires no tap. `OnCreateViewHolder` switches to the new constructor and passes the adapter's own `OnHeaderClick` method.

The holder reports `AdapterPosition` at the moment of the tap, not the position it was bound with. A recycled holder may have been bound to several positions over time, and data changes can move it. `AdapterPosition` is what RecyclerView provides for this, and it returns `RecyclerView.NoPosition` while the row is being removed or the adapter's data is being replaced. `OnHeaderClick` ignores `NoPosition` and any position outside `programCheckLessionList`. It also returns early when the list is null. Reporting such a tap would hand the subscriber the wrong appointment or make the indexer throw.

The in-progress flag is worked out the same way the bind works it out: call `AppointmentInProgress(programCheckLessionList)` and compare the result with the tapped item's `AppointmentID`, guarding against 0. The bind already explains the 0 guard: 0 is the "none in progress" result, so a row whose `AppointmentID` is 0 must not count as a match. Copying the condition exactly means the flag in the event is decided by the same rule as the "(In-progress)" text on the column the user just tapped. That includes the rule that if two appointments are in progress, the later one in the list wins, because that rule lives in `AppointmentInProgress` itself.

I thought about keeping the in-progress ID from the last bind in a field and reusing it on tap. That would avoid a second round of repository lookups, but the ID would go stale once an appointment's state changes between binding and tapping. That is exactly the case where the flag matters to whoever listens. A single tap runs the lookup once over the list, which costs no more than binding one column does today. So I look it up fresh.

`OnHeaderClick` checks for subscribers first and returns at once if there are none. A screen that never subscribes then pays nothing on tap: no repository calls and no allocation. Apart from the row now having a click listener, that keeps today's behaviour for such screens. One visible difference remains. Attaching a `Click` handler makes the row clickable. If the layout's background is a state-list drawable, it may now show a pressed state on touch. That is in keeping with the columns now reacting, but it still has to be checked against the layout.

For error handling I follow the bind's pattern. The repository lookup and the indexing sit inside a try/catch that logs through `Log.WriteLine` with a "ProgramCheckListHeaderAdaptor::OnHeaderClick" tag, and on failure the tap is dropped. The event itself is raised outside that try block. An exception thrown by a subscriber's own handler is then not swallowed and logged as if it were the adapter's fault. It surfaces where the subscriber's code is. I copy the event delegate into a local before testing it, the usual pattern for raising an event safely.

`HeaderClickEventArgs` is a small nested class deriving from `EventArgs` with read-only `Position`, `Appointment` and `IsInProgress` properties set through its constructor. Nesting it next to `ProgramCheckListSubHolder` keeps everything about this header in one file, and public nesting inside the internal adapter is enough for code in the same assembly. I also extend the top-of-file comment to say that tapping a column raises the event. The comment describes the adapter's behaviour, and without that sentence it would no longer be complete. The existing comments inside `OnBindViewHolder` and on `AppointmentInProgress` stay true. The bind still recomputes the ID for every row, and the doc still says what 0 means.

Here is a concrete example. Take a list of three appointments with IDs 17, 42 and 55, where the repository says 42 is in progress. Today, tapping the middle column does nothing at all, and the same goes for the first. With the new lines and a subscriber attached, tapping the middle column calls `OnHeaderClick(1)`. The lookup returns 42, which is non-zero and equals `programCheckLessionList[1].AppointmentID`. The subscriber receives Position 1, the item with ID 42 and IsInProgress true. Tapping the first column yields Position 0, the item with ID 17 and IsInProgress false.

Now the edge cases. If none of the three is in progress, `AppointmentInProgress` returns 0 and every tap reports IsInProgress false, even for a row whose ID happens to be 0. If the fragment swaps in a new list and a tap lands while the old row is on its way out, `AdapterPosition` is `NoPosition` and nothing is raised. If there is no subscriber, the same taps return before any lookup. An empty list produces no rows and therefore no taps.

A test should pin down a few things. A subscribed handler receives the position and the exact `AppointmentList` instance for the tapped row. `IsInProgress` matches whether that row shows "(In-progress)", both for the matching row and for a row whose `AppointmentID` is 0 when nothing is in progress. Rebinding a recycled holder several times still raises exactly one event per tap. Taps reporting `NoPosition` or an out-of-range position raise nothing. And constructing the adapter with the existing three arguments and never subscribing leaves the bound text unchanged.

@@ -3,7 +3,8 @@
  * the therapist's name. OnCreateViewHolder forces every column to the width given at construction.
  * On each bind, AppointmentInProgress looks every listed appointment up in SkillsbookRepository
  * and returns the ID of one whose state is InProgress. The column with that ID gets
- * "(In-progress)" after its times.
+ * "(In-progress)" after its times. Tapping a column raises HeaderClick with the tapped position,
+ * its appointment and whether it is that in-progress one; with no subscriber a tap does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,13 @@
         /// </summary>
         int row_widht;
 
+        /// <summary>
+        /// Raised when the user taps a column. The args carry the column's position, its
+        /// appointment and whether it is the one shown as "(In-progress)". Taps on a row that is
+        /// being removed or whose position is outside the list are not reported.
+        /// </summary>
+        public event EventHandler<HeaderClickEventArgs> HeaderClick;
+
         public ProgramCheckListHeaderAdaptor(Activity context, List<AppointmentList> appointments, int row_widht)
         {
             this.context = context;
@@ -54,7 +62,44 @@
             // those in the layout file.
             itemView.LayoutParameters = llLayoutParams;
 
-            return new ProgramCheckListSubHolder(itemView);
+            // The holder subscribes to the row's Click once, so recycled rows never collect
+            // extra handlers on rebinding.
+            return new ProgramCheckListSubHolder(itemView, OnHeaderClick);
+        }
+
+        /// <summary>
+        /// Turns a tap on the column at position into a HeaderClick event. The in-progress flag
+        /// is looked up fresh with the same rule OnBindViewHolder uses, so it agrees with the
+        /// "(In-progress)" text even if an appointment changed state since the row was bound.
+        /// </summary>
+        void OnHeaderClick(int position)
+        {
+            EventHandler<HeaderClickEventArgs> handler = HeaderClick;
+            if (handler == null)
+                return;
+
+            // AdapterPosition is NoPosition while a row is removed or the data is replaced; such
+            // taps are dropped rather than reported against the wrong appointment.
+            if (position == RecyclerView.NoPosition || programCheckLessionList == null
+                || position < 0 || position >= programCheckLessionList.Count)
+                return;
+
+            HeaderClickEventArgs args;
+            try
+            {
+                AppointmentList appointment = programCheckLessionList[position];
+                int inProgressAppointmentID = AppointmentInProgress(programCheckLessionList);
+                bool isInProgress = inProgressAppointmentID != 0 && inProgressAppointmentID == appointment.AppointmentID;
+                args = new HeaderClickEventArgs(position, appointment, isInProgress);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("ProgramCheckListHeaderAdaptor::OnHeaderClick", ex);
+                return;
+            }
+
+            // Raised outside the try so a subscriber's own exception is not logged as ours.
+            handler(this, args);
         }
 
         /// <summary>
@@ -142,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes a tapped header column.
+        /// </summary>
+        public class HeaderClickEventArgs : EventArgs
+        {
+            /// <summary>Adapter position of the tapped column.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>The appointment shown in the tapped column.</summary>
+            public AppointmentList Appointment { get; private set; }
+
+            /// <summary>True when the column is the one marked "(In-progress)".</summary>
+            public bool IsInProgress { get; private set; }
+
+            public HeaderClickEventArgs(int position, AppointmentList appointment, bool isInProgress)
+            {
+                Position = position;
+                Appointment = appointment;
+                IsInProgress = isInProgress;
+            }
+        }
+
         public class ProgramCheckListSubHolder : RecyclerView.ViewHolder
         {
             public TextView tv_date_one;
@@ -149,6 +216,18 @@
             public LinearLayout llayout_row_header;
 
             public View view { get; private set; }
+
+            /// <summary>
+            /// Same as the one-argument form, and also reports taps anywhere on the column to
+            /// headerClickListener with the holder's adapter position at the time of the tap.
+            /// </summary>
+            public ProgramCheckListSubHolder(View itemView, Action<int> headerClickListener) : this(itemView)
+            {
+                if (headerClickListener != null)
+                {
+                    itemView.Click += (sender, e) => headerClickListener(AdapterPosition);
+                }
+            }
 
             public ProgramCheckListSubHolder(View itemView) : base(itemView)
             {
